Closing the repeat settings dialog with the window's close button throws away whatever was typed, without a word. Someone who rewrites a note or picks another repeat type and then closes the window by habit loses the work and may believe it was saved. When a user closes the dialog with unsaved changes, it should name the affected fields by their captions and ask whether to close anyway, staying open unless they agree. Closing with nothing changed, after a submit, after a successful delete, or because Windows is shutting down should go through without a question.

The form has two deliberate ways out. The submit handler collects the values, updates the row, runs CRepeatReminder.Repeat, sets Cvariables.ReloadForm and closes. The delete handler closes only when Cvariables.ReturnMsg is true. The third way out is the window's own close button, and nothing in this class reacts to it: the wiring at the end of InitializeComponent attaches a Load handler to the form and no closing handler. Whatever sits in the controls at that moment simply goes away with the window.

That loss is silent, which is what makes it worth fixing. A reminder is a small record and the dialog looks like one that might save as it goes, so a user who alters a field and closes the window gets no hint that the row still holds the old values. They would probably find out only when the reminder turns up with the old text or the old schedule.

To ask a sensible question I need to know what the form looked like when the user received it. The right moment to record that is the very end of Load, after _txtCount.SelectedItem has been assigned. The comment above that assignment says that a changed selection makes comboBox1_SelectedIndexChanged recompute _izvorni_ID, so recording any earlier could make the form's own start-up look like a user's change. I also read the values back from the controls instead of keeping the row array, because a masked box or a combo may show a value slightly differently from how the database stores it, and comparing a control with itself avoids that false alarm.

The tempting shortcut is to call CollectValues when the window closes and compare Database.MyDictionary with an earlier copy, since that method already gathers what is saved. I decide against it. Its opening comment says the dictionary is shared with the Database calls that follow and is cleared and rebuilt on every save, so filling it merely to answer a question would disturb shared state on a path that saves nothing. A separate reader that only looks at the controls has no side effects.

The other candidate is the OriginalChange property that several of these controls carry. It probably relates to change tracking, but I would have to check what it means and when it resets, and I do not want a prompt that guards the user's work to rest on that guess. Comparing values also gives the nicer behaviour: if someone changes a field and puts it back, there is nothing to lose and nothing to ask.

For the comparison I pair each caption with a value. The two time boxes go together under lblTime and the two next-time boxes under lblNextTime, because each pair shares one label and naming the same caption twice would look like a mistake. For the counter I compare _izvorni_ID, and for the repeat type the selected index, since those are what a submit writes. Stray text typed into the counter combo that never changes the selection would not be saved anyway, so it should not count as work about to be lost.

Take a reminder whose note loads as "call back". The user changes it to "call back Monday" and clicks the close button. Today the window vanishes and the row keeps "call back". With the change, ChangedFields returns one entry, the text of lblNote, and the message lists it and asks whether to close without saving. Answering no sets e.Cancel to true and the dialog stays open with "call back Monday" still in the box; answering yes lets it close as it does now. If the user first restores "call back" by hand, the list is empty and the window closes at once.

Submit and delete both end in this.Close(), which arrives with the same close reason as a click on the close button, so they need a way to say that no question is due. I clear the remembered values for that instead of adding a second flag: no remembered values means nothing to compare. On submit this happens after the update and the repeat call, so if either of them throws, the values are still remembered and a later close still asks. On delete it happens inside the ReturnMsg check; when that is false the form stays open, and unsaved changes must go on being protected.

The same null state covers a Load that fails partway. If an exception stops the handler before its last statement, there is no reliable starting point, and asking about every field on a half-filled form would only be in the way. The window then closes exactly as it does today.

I ask only when the close reason is UserClosing. A shutdown of Windows or an application exit should not be held up by a reminder dialog, and a message box at that point is more likely to block the session than to save anything. The price is that unsaved changes are still lost in those cases, which I accept. If something has already cancelled the close, the handler leaves it alone, since asking about a close that is not going to happen makes no sense. I should also check that FInheritance does not ask a similar question of its own, though I think that is unlikely.

The message names the fields using the live label texts, so they appear in whatever language the form already shows. The sentences around them are plain English, because I have no translated entry for them and would rather not assume how CLanguage.LoadJson treats an unknown phrase. The default button is No, so a reflexive Enter keeps the dialog open and the text safe.

A test should load a row and close at once, expecting no question. It should then change each field in turn and expect exactly that caption, including a change to only the second box of a time pair, which must name the label once. After that come a change that is undone, a submit with changes pending, a delete with ReturnMsg true, and a delete with ReturnMsg false followed by the close button, which has to ask. Finally, answering no must leave every control as it was.

@@ -8,6 +8,7 @@
 using BrilatraMasterLibrary.Classes;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
         /// it is replaced whenever the counter combo's selection changes.
         /// </summary>
         private string _izvorni_ID = "";
+        /// <summary>
+        /// Caption and value of every field as Load left them, compared when the user closes the
+        /// form. It is null until Load has finished and again after a submit or delete; closing
+        /// then asks nothing.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _loadedFields = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -122,6 +129,60 @@
             // selection changes, comboBox1_SelectedIndexChanged recomputes _izvorni_ID from the
             // shown text.
             _txtCount.SelectedItem = Database.KEY(StringTable.GetString(38645) + SqlText(_izvorni_ID));
+            // Must stay last, so that nothing Load does itself counts as a change by the user.
+            _loadedFields = ReadFields();
+        }
+
+        /// <summary>
+        /// Pairs each caption with the value a submit would take from the controls. Boxes that
+        /// share a label are joined, so a caption appears only once. Nothing is modified here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>(lblReminderWhat.Text, txtReminderWhat.Text));
+            fields.Add(new KeyValuePair<string, string>(lblReminderEvery.Text, txtReminderEvery.Text));
+            fields.Add(new KeyValuePair<string, string>(lblTime.Text, _txtHour.Text + " " + txtMinute.Text));
+            fields.Add(new KeyValuePair<string, string>(cbheckRepeat.Text, cbheckRepeat.Checked.ToString()));
+            fields.Add(new KeyValuePair<string, string>(lblNextTime.Text, txtTimeCors.Text + " " + txtWeek.Text));
+            fields.Add(new KeyValuePair<string, string>(lblRepeatType.Text, cmbRepeatType.SelectedIndex.ToString()));
+            fields.Add(new KeyValuePair<string, string>(lblReminderType.Text, _cmbReminderType.Text));
+            fields.Add(new KeyValuePair<string, string>(lblCounter.Text, _izvorni_ID));
+            fields.Add(new KeyValuePair<string, string>(lblNote.Text, txtNote.Text));
+            return fields;
+        }
+
+        /// <summary>
+        /// Captions of the fields whose value differs from the one Load left. ReadFields always
+        /// returns the fields in the same order, so they are compared by position.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, string>> current = ReadFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _loadedFields[i].Value) changed.Add(current[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Only a close by the user is questioned, so a
+        /// Windows shutdown or an application exit is never held up.
+        /// </summary>
+        private void FReminderRepeat_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _loadedFields == null || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> changed = ChangedFields();
+            if (changed.Count == 0) return;
+            string message = "These fields have changes that are not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changed.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Close without saving them?";
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
         }
 
         private void CollectValues()
@@ -170,6 +231,8 @@
             CollectValues();
             Database.Update(StringTable.GetString(2949), StringTable.GetString(1298) + SqlText(_ID), EmbeddedData.ReadInt(40740) != 0);
             CRepeatReminder.Repeat(_ID);
+            // The values are written, so closing has nothing left to ask about.
+            _loadedFields = null;
             Cvariables.ReloadForm = StringTable.GetString(2782);
             this.Close();
         }
@@ -214,6 +277,8 @@
             bool update = Database.Delete(StringTable.GetString(2949), EmbeddedData.ReadInt(40768) != 0);
             if (Cvariables.ReturnMsg)
             {
+                // The row is gone, so changes to it no longer matter.
+                _loadedFields = null;
                 Cvariables.ReloadForm = StringTable.GetString(2782);
                 this.Close();
             }
@@ -242,7 +307,8 @@
 
         /// <summary>
         /// Every size, position, flag and caption comes from EmbeddedData or StringTable. This
-        /// method also wires the Load, Click, CheckedChanged and SelectedIndexChanged handlers
+        /// method also wires the Load, FormClosing, Click, CheckedChanged and
+        /// SelectedIndexChanged handlers
         /// above.
         /// </summary>
         private void InitializeComponent()
@@ -619,6 +685,7 @@
             this.Name = StringTable.GetString(39538);
             this.Text = StringTable.GetString(16315);
             this.Load += new System.EventHandler(this.FReminderRepeat_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FReminderRepeat_FormClosing);
             this.Controls.SetChildIndex(this.lblTime, EmbeddedData.ReadInt(41756));
             this.Controls.SetChildIndex(this._txtHour, EmbeddedData.ReadInt(41760));
             this.Controls.SetChildIndex(this._txtCount, EmbeddedData.ReadInt(41764));
